All entity registrations for the Mongo context sit in one long constructor, and only scattered comments mark where one group of types ends and the next begins. Some of those comments mislead. The one saying the booking types "from here on" each carry a UserId index is followed further down by Information, which has none. Make the mapping readable group by group, so a maintainer can tell where a type belongs and which remarks apply to it. Every type must keep its key, indexes, unique fields and registration order, and the context must be created as it is today.

The constructor of MongoMapping does one simple thing many times: it registers an entity type with a key and, for some types, adds indexes or a unique field. No single statement is hard to read. The difficulty is that they all share one body, so the only structure comes from comments placed between the statements. Nothing in the code says where the scope of a comment stops.

The booking comment shows the cost most clearly. It says that the vehicle service booking types "from here on" each carry a UserId index. That holds for ChangeCar, which comes right after it, and for InsuranceBookingOline further on. The next statement registers Information with a key and nothing more. A reader who takes the comment at its word expects a UserId index on Information and does not find one. The comment has a beginning but no end.

The process logging comment has a similar flaw. It refers to booking types "registered above", which is a position rather than a name, and it sits after AnnualAuditProcessLogging although that type is part of the same run and carries the same UserId index. Both remarks are about a group, but the file has no group to attach them to.

I want to turn those implied groups into private methods, with the constructor calling them one after another. The seams already exist: profiles, driver and work types, bookings, information and advertising, process logs, templates with per-user records, and app management. Each remark about a whole group can then move above its method, where the closing brace ends its reach. The constructor becomes a short table of contents, and someone adding a type picks a method instead of guessing at a spot in a long body.

The other candidate is the repeated pair of a Guid key on Id followed by an index on UserId. A generic helper for that pair is tempting, but its body would have to read row.Id and row.UserId on an open type parameter, so the entities would need a common contract that offers both members. Nothing in these registrations establishes one. Passing the two lambdas in instead would save very little per type and would tie the helper to the exact parameter types of Add and SetIndex, which I would have to check first. If SetIndex inspects the expression it is given, which is probable for a mapping API, a lambda retyped to return object might not look the same to it. The typed statements as they stand are explicit and safe, so I leave them alone.

Order is the constraint I hold to most strictly. I doubt that it matters whether ChangeCar is registered before or after WorkInfo_His, but these lines do not prove it, and a readability change should not depend on that guess. So every method takes a contiguous run of the existing statements, and the constructor calls the methods in the order those runs have now. This has one slightly awkward result: ServiceOnlineLog lands between Information and PictureAdvertisement, in the information and advertising group, because that is where it is registered today. I prefer a small oddity in the grouping to a silent reordering.

Take creating the context as a first example. Today the constructor registers Baby with an index on UserId and a unique Macid, and the very next registration is DriverInfo with a string key. Afterwards MapProfiles ends with that same Baby chain and returns, and MapDriversAndWork starts with the same DriverInfo statement. The sequence of Add, SetIndex and SetUnique calls reaching the context is identical at that seam. The same goes for WorkInfo_His followed by ChangeCar, where MapDriversAndWork hands over to MapServiceBookings.

As a second example, take a maintainer asking whether Information can be looked up by UserId through an index. The present comment suggests yes, while the code registers only the Guid key. With the split, the sentence about UserId stands above MapServiceBookings, whose last registration is InsuranceBookingOline, and Information opens the following method, whose own comment says it has only its key. The statement for Information does not change, yet comment and code now give the same answer.

The wording of a few comments has to follow. "From here on" and "registered above" make no sense once the types live in separate methods, so the booking remark speaks of the types in its method, and the process logging remark refers to MapServiceBookings by name. I also soften the pairing claim to most of the types, because AnnualAuditProcessLogging now falls under it and has no booking type that matches it as closely as ChangeCar matches ChangeCarProcessLogging. The comment on Template stays next to its statement, since it concerns that one type, and so do the short Chinese comments.

Calling methods from a constructor can be hazardous when they are virtual, because a derived class might run before its own state is ready. Here they are private and not virtual, so no subclass can step in. They take no arguments, return nothing and touch only the inherited registration calls that the constructor already uses. If one of those calls throws, the exception leaves the constructor just as it does now, with one more frame in the stack trace.

Creation from outside does not change either. The factory obtains the context with Uow.Get<MongoMapping>() and casts it to MongoContext, for instance to build the repository for WorkInfo_His. The class keeps its name, its base class and its public parameterless constructor, so that call compiles and receives a context with the same registrations.

The split does bring one new risk: a group method that nobody calls. The compiler accepts an unused private method, so a forgotten call would drop a whole group of mappings and probably surface only when a repository for one of its types is used. Calling a group twice would be the matching mistake. Keeping all seven calls together at the top, in the same order as the methods below them, makes either slip easy to spot in review.

A test should therefore pin down the complete set of registrations rather than the methods. If MongoContext offers a way to read its mappings back, which still has to be checked, the test should create a MongoMapping and compare types, keys, indexes and unique fields with a fixed expectation. It should include DriverInfo with its string key, Baby with its unique Macid, and Information with no secondary index. One type per group is the minimum, because that is enough to reveal a missing call. Such a test ought to pass both before and after the change.

@@ -21,7 +21,22 @@
 {
     class MongoMapping : MongoContext
     {
+        // Each call registers one group of entity types. A new type belongs in the method of its
+        // group; a new group needs its own method and a call here.
         public MongoMapping()
+        {
+            this.MapProfiles();
+            this.MapDriversAndWork();
+            this.MapServiceBookings();
+            this.MapInformationAndAdvertising();
+            this.MapProcessLogs();
+            this.MapTemplatesAndUserRecords();
+            this.MapAppManagement();
+        }
+
+        // User, bracelet and baby profiles, including the fields that must be unique per
+        // document.
+        private void MapProfiles()
         {
             this.Add<BraceletUserInfo, Guid>(row => row.Id)
                 .SetIndex(row => row.UserId);
@@ -36,15 +51,22 @@
             this.Add<Baby, Guid>(row => row.Id)
                .SetIndex(row => row.UserId)
                .SetUnique(row => row.Macid);
+        }
 
-            // These types get only their key mapping and no secondary index; DriverInfo uses a
-            // string key, the rest Guid.
+        // The driver, work and car types get only their key mapping and no secondary index;
+        // DriverInfo uses a string key, the rest Guid.
+        private void MapDriversAndWork()
+        {
             this.Add<DriverInfo, string>(row => row.Id);
             this.Add<WorkType, Guid>(row => row.Id);
             this.Add<CarType, Guid>(row => row.Id);
             this.Add<WorkInfo_His, Guid>(row => row.Id);
-            // The vehicle service booking types from here on each carry a UserId index so a user's
-            // bookings can be listed.
+        }
+
+        // The vehicle service booking types in this method each carry a UserId index so a user's
+        // bookings can be listed.
+        private void MapServiceBookings()
+        {
             this.Add<ChangeCar, Guid>(row => row.Id)
                 .SetIndex(row => row.UserId);
             this.Add<Maintenance, Guid>(row => row.Id)
@@ -57,6 +79,12 @@
                 .SetIndex(row => row.UserId);
             this.Add<InsuranceBookingOline, Guid>(row => row.Id)
                 .SetIndex(row => row.UserId);
+        }
+
+        // Information, the online service log and picture advertisements. None of them has a
+        // UserId index; Information has only its key.
+        private void MapInformationAndAdvertising()
+        {
             this.Add<Information, Guid>(row => row.Id);
 
             this.Add<ServiceOnlineLog, Guid>(row => row.Id)
@@ -66,12 +94,15 @@
             this.Add<PictureAdvertisement, Guid>(row => row.Id)
                 .SetIndex(row => row.ExamineId)
                 .SetIndex(row => row.UploadUserId);
+        }
 
+        // Most process logging types pair by name with a booking type in MapServiceBookings, and
+        // all of them carry the same UserId index.
+        private void MapProcessLogs()
+        {
             //以下对应用户表中审批的Guid值
             this.Add<AnnualAuditProcessLogging, Guid>(row => row.Id)
                 .SetIndex(row => row.UserId);
-            // The process logging types pair by name with the booking types registered above and
-            // carry the same UserId index.
             this.Add<ChangeCarProcessLogging, Guid>(row => row.Id)
                 .SetIndex(row => row.UserId);
             this.Add<InsuranceBookingProcessLogging, Guid>(row => row.Id)
@@ -82,8 +113,12 @@
                 .SetIndex(row => row.UserId);
             this.Add<VisitMaintenanceProcessLogging, Guid>(row => row.Id)
                 .SetIndex(row => row.UserId);
+        }
 
-
+        // Templates, followed by the service phone, appointment, rescue and information records,
+        // which are indexed by UserId.
+        private void MapTemplatesAndUserRecords()
+        {
             // Templates are indexed by uploader, in the same way as the UploadUserId index on
             // PictureAdvertisement.
             this.Add<Template, Guid>(row => row.Id)
@@ -106,7 +141,12 @@
             this.Add<InformationsRecord, Guid>(row => row.Id)
                 .SetIndex(row => row.UserId)
                 .SetIndex(row => row.Addtime);
+        }
 
+        // Types that serve the running of the app itself: versions, login logs, levels and the
+        // management of advertising.
+        private void MapAppManagement()
+        {
             //App版本管理
             this.Add<APP_Version_Manager, Guid>(row => row.Id)
                 .SetIndex(row => row.AppName)
